When a new capture scan differs from the previous one, all the program can learn is that the two are not equal. It cannot tell whether a card was plugged in, pulled out, or only got another number or another set of formats. Someone running a live show needs to know which input came or went, not merely that the list is different.

Make it possible to ask a scan what has changed since an earlier one, with a short Turkish text that can go straight to the screen. Existing scan comparisons must give the same results as today.

A scan result carries its inputs as a list, and `Signature` folds that list into one string: vendor, device number, display name and the formats joined by commas, with a bar between inputs. The main window compares this string between the stored scan and the new one, which is a good cheap test for whether anything happened. It is a poor source for what happened, because once the inputs are flattened the only possible answers are equal and not equal.

Take a scan with vendor V, input 1 named Alpha with format A and input 2 named Beta with format A. Its signature is "V:1:Alpha:A|V:2:Beta:A". Alpha is then unplugged and Beta becomes number 1, so the next signature is "V:1:Beta:A". Today a caller sees two unequal strings and nothing else. With `ChangesSince`, Alpha is in `Removed`, Beta is in `Changed` with its new number, and `Added` is empty. The text then names Alpha after "çıkarıldı: " and Beta after "değişti: ", with a semicolon between the two parts.

One option is to split the two signature strings at the bars and compare the pieces. I reject it, since a display name could itself contain a bar or a colon, and the pieces would no longer be inputs that a caller can show. Working on the `Inputs` lists keeps the real objects. The comparison still has to agree with the signature, so I move the per-input part of the format onto `CaptureInputInfo` as its own `Signature`, and the scan joins those. The format is then written in one place, and the joined string is character for character what it is now.

The next question is what makes two entries the same card. The device number alone is weak, because it is probably handed out by the driver in order and can shift when a card leaves. Vendor, number and display name together would report a renumbered card as one removal plus one arrival, which would mislead the operator. So `IsSameCard` looks at vendor and display name only, and a different number or format list counts as a change to a known card.

That choice has a trap with two cards of the same name. Suppose numbers 1 and 2 are both called Beta, and the new scan holds only number 2 with the same formats. Pairing by name at once would match the survivor with the old number 1 and report a change to it and a removal of number 2, both wrong. I therefore pair off inputs with identical signatures first, and only what is left is matched by name. Number 2 pairs with itself, and number 1 is the one reported as gone. Each match consumes one entry from the previous list, so duplicates are counted properly.

Order needs a decision as well. The joined signature changes when the same inputs arrive in another order, and that stays so. The new comparison finds every input in the old list and reports nothing, and its text reads "değişiklik yok". A caller can thus see unequal signatures and still get no differences, which is honest, as no card has come or gone. `IsUnsupported` is not part of the signature today, so an input that differs only in that flag is not reported either. I keep it that way, because the two comparisons should not disagree about what counts as a difference, and I say so in the comment on the property.

If the driver disappears and the new scan has no inputs, every earlier input is listed as removed, which is the right statement about inputs. `DriverAvailable` and `Error` stay outside the comparison, and the main window already compares the driver state separately. The method takes a scan that exists, so a first scan with nothing before it remains the caller's case. Putting the text on screen is a later step in the window code; here I only make the answer available.

Tests should pin the joined signature for a scan of two inputs, so that moving the format cannot alter it. They should also cover an arrival, a removal, a format change on the same card, the renumbering case, the two same-named cards, and a pure reordering that yields three empty lists. One more check belongs on the previous scan: its `Inputs` must be untouched afterwards, since the matching consumes entries from a copy.

@@ -2,7 +2,8 @@
  * Describes capture inputs, output cards and the result of a capture scan as immutable records
  * whose text forms feed display lists. CaptureScanResult holds the driver state, an optional error
  * and the inputs found, and its Signature compresses those inputs into one string so two scans can
- * be compared by plain string equality.
+ * be compared by plain string equality. ChangesSince goes further and names the inputs that were
+ * plugged in, removed or changed between two scans.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,9 @@
     public bool IsUnsupported { get; init; }
     public string Vendor { get; init; } = "DeckLink";
 
+    /// <summary>Scans compare inputs by this text alone; IsUnsupported is not part of it.</summary>
+    public string Signature => $"{Vendor}:{DeviceNumber}:{DisplayName}:{string.Join(",", Formats)}";
+
     /// <summary>
     /// Supported inputs show a "DECKLINK" label with the device number and ignore Vendor;
     /// unsupported ones show Vendor instead, with no number.
@@ -27,6 +31,9 @@
     public override string ToString() => IsUnsupported
         ? $"{Vendor}: {DisplayName}  (sürücü desteği bekleniyor)"
         : $"DECKLINK {DeviceNumber} — {DisplayName}";
+
+    /// <summary>The device number and the formats may differ; a card can be renumbered between scans.</summary>
+    internal bool IsSameCard(CaptureInputInfo other) => Vendor == other.Vendor && DisplayName == other.DisplayName;
 }
 
 /// <summary>Çıkışa basan bir DeckLink kartı + kanal portu.</summary>
@@ -62,6 +69,23 @@
         : $"{DeviceNumber}. {DisplayName}{(PortText.Length > 0 ? " · " + PortText : "")}  ({Vendor})";
 }
 
+/// <summary>İki tarama arasında takılan, çıkarılan ve değişen girişler.</summary>
+public sealed class CaptureScanChanges
+{
+    public IReadOnlyList<CaptureInputInfo> Added { get; init; } = System.Array.Empty<CaptureInputInfo>();
+    public IReadOnlyList<CaptureInputInfo> Removed { get; init; } = System.Array.Empty<CaptureInputInfo>();
+    public IReadOnlyList<CaptureInputInfo> Changed { get; init; } = System.Array.Empty<CaptureInputInfo>();
+
+    public override string ToString()
+    {
+        var parts = new List<string>();
+        if (Added.Count > 0) parts.Add("takıldı: " + string.Join(", ", Added));
+        if (Removed.Count > 0) parts.Add("çıkarıldı: " + string.Join(", ", Removed));
+        if (Changed.Count > 0) parts.Add("değişti: " + string.Join(", ", Changed));
+        return parts.Count > 0 ? string.Join("; ", parts) : "değişiklik yok";
+    }
+}
+
 public sealed class CaptureScanResult
 {
     public bool DriverAvailable { get; init; }
@@ -73,5 +97,30 @@
     /// inputs changes the signature.
     /// </summary>
     public string Signature => string.Join("|",
-        Inputs.Select(i => $"{i.Vendor}:{i.DeviceNumber}:{i.DisplayName}:{string.Join(",", i.Formats)}"));
+        Inputs.Select(i => i.Signature));
+
+    /// <summary>Changed holds the inputs as they are in this scan; a mere reordering reports nothing.</summary>
+    public CaptureScanChanges ChangesSince(CaptureScanResult previous)
+    {
+        // Identical inputs are paired off first; otherwise, of two cards with the same name, the
+        // one that stayed could be matched with the one that left.
+        var removed = previous.Inputs.ToList();
+        var unmatched = new List<CaptureInputInfo>();
+        foreach (CaptureInputInfo input in Inputs)
+        {
+            int same = removed.FindIndex(p => p.Signature == input.Signature);
+            if (same < 0) unmatched.Add(input);
+            else removed.RemoveAt(same);
+        }
+
+        var added = new List<CaptureInputInfo>();
+        var changed = new List<CaptureInputInfo>();
+        foreach (CaptureInputInfo input in unmatched)
+        {
+            int known = removed.FindIndex(p => p.IsSameCard(input));
+            (known < 0 ? added : changed).Add(input);
+            if (known >= 0) removed.RemoveAt(known);
+        }
+        return new CaptureScanChanges { Added = added, Removed = removed, Changed = changed };
+    }
 }
